The Ethernet tests can only search ranges that begin at 127.0.0.1, because the search helper always writes that start address into the dialog. Nothing checks that a search leaves out modules below a later start address. Nothing checks that a module found at an address other than the first can be added and connected with its own IP. The tests should be able to set the start of the range as well as the end. They should also cover both cases: a range that begins above a running module, and a full connect to a module at 127.0.0.2.

The `Search` helper fills two text boxes and clicks the dialog's search button. The end address comes from its `last` parameter. The start address is a fixed "127.0.0.1" written into `tbIPStart`. `ConnectedMain` calls `Search(dialog)` with no arguments, so every connected main window comes from searching the single address 127.0.0.1. As a result, the start field is only ever tested with one value, and only the stand-in that listens on 127.0.0.1 can ever become the connected module.

That leaves two real gaps. The first test shows that a search from 127.0.0.1 to 127.0.0.2 lists both stand-ins in address order. Nothing shows that the start address limits the search. A dialog that ignored `tbIPStart` and always began at 127.0.0.1 would pass every test here. The second gap is on the connect side. `FormMain.Device`, `labName` and `labSlvID` are only checked against "ET-2217CI" and "127.0.0.1". An IP that got lost between the dialog and the main window, and was replaced by a default, would not be caught.

I want the start address to be an option of the helpers, not a new copy of the search code inside each test. I add a `first` parameter to `Search`, with default "127.0.0.1", and write it into `tbIPStart`. It goes after `last`, not before it. The first test already calls `Search(dialog, "127.0.0.2")` positionally, meaning "end at .2". Putting `first` first would quietly turn those calls into "start at .2". New callers that want a different start name it, as in `first: "127.0.0.2"`. I considered reordering the parameters to read start-then-end, which would be more natural, but that would change the meaning of the existing calls.

`ConnectedMain` gains the same two values, `first` and `last`, both defaulting to "127.0.0.1", and passes them through the lambda to `Search`. With the defaults it performs exactly the same search as today. `ConnectPollsTheModuleAtItsIpAndTheFifthRefusedPollShowsDisconnected` and the log-data theory call it with no arguments, so they keep the range they have now.

The first new test starts the same two stand-ins as the existing search test. It then searches from 127.0.0.2 to 127.0.0.2. Today's helper cannot express this: `Search(dialog, "127.0.0.2")` sets start .1 and end .2, and gives the two items "ET-2217CI (127.0.0.1)" and "ET-7217C (127.0.0.2)". With `first: "127.0.0.2"` the expected list is just "ET-7217C (127.0.0.2)". The existing test establishes that only the last module found stays checked. With one module found, the checked indices should be exactly { 0 }.

The test then resets `FormMain.Device` to seven empty slots and calls `btAdd_Click`. It expects "ET-7217C", "TCP", "127.0.0.2" in the first three slots. This ties the narrowed search to what the dialog hands over, not only to what it displays.

I do not assert anything about the `DeviceProperty` list in this test. The existing test checks that list only after an add, and it is probably filled by the search. I don't want to pin down when it gets filled.

The second new test starts only the .2 stand-in. It connects with `ConnectedMain("127.0.0.2", "127.0.0.2")` and checks three things: `FormMain.Device.Take(3)` is "ET-7217C", "TCP", "127.0.0.2"; `labName` reads "Module Name :ET-7217C"; and `labSlvID` reads "Slave ID/IP :127.0.0.2". The label formats are copied from the existing connect test, with only the name and address changed. Because `Device` is static and shared, this test relies on the connect path to overwrite it, as the header comment already allows.

The stand-in stays alive for the whole test. After the assertions I stop the threads and dispose the form in a `finally`, as the log-data theory does, so a failing assertion does not leave polling threads running. This test is not about disconnection, so there is no `TurnsDisconnected` wait here. The `--serial=` argument is kept exactly as the existing search test uses it for the second stand-in, which probably keeps it from claiming the serial side.

Edge cases: a search whose start equals its end at an address with a module should still list that module. This is the case both new tests depend on, so they also check that a one-address range is inclusive. No existing assertion changes or becomes looser. The header comment currently says only that Search fills the address range. I extend it to say the range starts at 127.0.0.1 unless a test names another start, and that ConnectedMain passes its range to Search. That keeps the comment accurate now that both helpers take the extra values.

@@ -1,9 +1,10 @@
 /*
  * Drives the Ethernet connect dialog and the main window against ModuleStandIn processes started
  * with --tcp. It checks the search list, the Device array handed to FormMain, the connection
- * labels and the CSV log. Search fills the dialog's address range and clicks its search button.
- * ConnectedMain hands Search to Ui.ConnectedMain, so every test that needs a live module starts
- * from a searched and added one. FormMain.Device is static and shared across tests, so a test
+ * labels and the CSV log. Search fills the dialog's address range, which starts at 127.0.0.1
+ * unless a test names another start, and clicks its search button. ConnectedMain hands Search,
+ * with its own range, to Ui.ConnectedMain, so every test that needs a live module starts from a
+ * searched and added one. FormMain.Device is static and shared across tests, so a test
  * either resets it first or lets the connect path fill it.
  */
 using System.Collections.Generic;
@@ -20,17 +21,22 @@
     /// </summary>
     public class EthernetTests
     {
-        static void Search(FormConnectEthernert dialog, string last = "127.0.0.1")
+        // first comes after last so that existing calls passing only the end address keep their
+        // meaning; a test that wants a later start names it.
+        static void Search(FormConnectEthernert dialog, string last = "127.0.0.1", string first = "127.0.0.1")
         {
-            Ui.Get<TextBox>(dialog, "tbIPStart").Text = "127.0.0.1";
+            Ui.Get<TextBox>(dialog, "tbIPStart").Text = first;
             Ui.Get<TextBox>(dialog, "tbIPEnd").Text = last;
             Ui.Call(dialog, "btSearch_Click");
         }
 
-        /// <summary>Opens the main window and connects it through its Search (Ethernet) item.</summary>
-        static FormMain ConnectedMain()
+        /// <summary>
+        /// Opens the main window and connects it through its Search (Ethernet) item, searching from
+        /// first to last.
+        /// </summary>
+        static FormMain ConnectedMain(string first = "127.0.0.1", string last = "127.0.0.1")
         {
-            return Ui.ConnectedMain<FormConnectEthernert>("tsbmSearchEthernet_Click", dialog => Search(dialog));
+            return Ui.ConnectedMain<FormConnectEthernert>("tsbmSearchEthernet_Click", dialog => Search(dialog, last, first));
         }
 
         [Fact]
@@ -78,6 +84,29 @@
         }
 
         [Fact]
+        public void SearchFromALaterStartAddressListsOnlyTheModulesInsideTheRange()
+        {
+            List<DeviceProperty> list = new List<DeviceProperty>();
+            using (FormConnectEthernert dialog = new FormConnectEthernert())
+            {
+                dialog.SetDeviceList(list);
+                dialog.Show();
+                CheckedListBox devices = Ui.Get<CheckedListBox>(dialog, "cbEthDev");
+                // Both modules answer, but the range starts at the second one, so the module at
+                // 127.0.0.1 lies below it and must not be listed.
+                using (new ModuleStandIn("--tcp --name ET-2217CI"))
+                using (new ModuleStandIn("--serial= --tcp --ip 127.0.0.2 --name ET-7217C"))
+                    Search(dialog, "127.0.0.2", first: "127.0.0.2");
+                Assert.Equal(new[] { "ET-7217C (127.0.0.2)" }, devices.Items.Cast<string>());
+                // The only module found is also the last one found, so it is the checked one.
+                Assert.Equal(new[] { 0 }, devices.CheckedIndices.Cast<int>());
+                FormMain.Device = new string[7];
+                Ui.Call(dialog, "btAdd_Click");
+                Assert.Equal(new[] { "ET-7217C", "TCP", "127.0.0.2" }, FormMain.Device.Take(3));
+            }
+        }
+
+        [Fact]
         public void ConnectPollsTheModuleAtItsIpAndTheFifthRefusedPollShowsDisconnected()
         {
             FormMain form;
@@ -102,6 +131,27 @@
                 // assertion passes.
                 Ui.StopThreads(form);
                 form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ConnectingAModuleAtASecondAddressShowsThatAddressInDeviceAndTheLabels()
+        {
+            // Only the module at 127.0.0.2 runs, and the search covers that address alone.
+            using (new ModuleStandIn("--serial= --tcp --ip 127.0.0.2 --name ET-7217C"))
+            {
+                FormMain form = ConnectedMain("127.0.0.2", "127.0.0.2");
+                try
+                {
+                    Assert.Equal(new[] { "ET-7217C", "TCP", "127.0.0.2" }, FormMain.Device.Take(3));
+                    Assert.Equal("Module Name :ET-7217C", Ui.Get<Label>(form, "labName").Text);
+                    Assert.Equal("Slave ID/IP :127.0.0.2", Ui.Get<Label>(form, "labSlvID").Text);
+                }
+                finally
+                {
+                    Ui.StopThreads(form);
+                    form.Dispose();
+                }
             }
         }
 
